A star's flight toward its target depends on how fast the game is running. Its turning speed grows by a fixed amount per frame, so the same star curves in tightly on a fast machine and drifts wide on a slow one, and keeps winding up while the game is paused. It can also swing past the right heading and fly past the target. Make the flight practically the same at any frame rate, keeping the present feel at 60 frames per second. Stars should settle on the target heading, not shoot past the target, and stop as soon as they are within LimitDistance.

The flight has two phases of steering. Early on, the turning speed comes from how far off the heading is, or is set to a fixed rate. Later, or when the star is very near, it builds up: AddAngle goes up by one and is then added to ChangeAngleSpeed. That second phase is what should guarantee that the star finally reaches the target, and it is also where the frame rate leaks in.

Neither of those two additions involves time. After n frames of build-up, the turning speed has gained n times n plus one, over two. The result is then multiplied by Time.deltaTime, which looks time-based, but the speed itself is counted in frames. One second of build-up from zero gives 465 degrees per second at 30 frames per second, 1830 at 60 and 7260 at 120. Doubling the frame rate roughly quadruples the turning speed.

The same counting causes trouble in a pause. If the time scale is zero, Update still runs, the angle does not move, but AddAngle and ChangeAngleSpeed keep growing if the star is in build-up. When play resumes, the star has a turning speed that has nothing to do with how long it has flown.

The second weakness is the turn itself. It picks the shorter side, then adds or subtracts the full Time.deltaTime times ChangeAngleSpeed, however little is left to turn. Take a target angle of 10, a heading of 350 and a turning speed of 1830 at 60 frames per second. The step is 30.5 degrees, so the heading becomes 380.5, which is 20.5 once folded, 10.5 degrees beyond the target. The next frame swings it back the other way by at least as much. After four seconds of build-up at that rate the speed is 28920, or 482 degrees in a single frame, more than a full turn, and the heading is effectively arbitrary.

The third weakness is arrival. The distance is measured at the top of MoveStyle2, the star then moves, and only afterwards does Update compare that older distance with LimitDistance. So a star already close enough still flies one more step before it is attached. At speed 6 and 20 frames per second that step is 0.3 units; a star 0.1 units away and aimed straight at the target ends up 0.2 units beyond it. If LimitDistance is small, it can hop back and forth across the target without being caught.

For the build-up I want units in seconds that reproduce today's numbers at 60 frames per second, since that is probably the rate the effect was tuned at. If the acceleration grows by 3600 degrees per second cubed, a step of one sixtieth of a second raises it by 60, and adding it times the step raises the turning speed by 1, then 2, then 3, exactly the present sequence. One second at 120 frames per second gives 1815 instead of 7260. In a paused frame no time passes, so nothing grows.

Time-based units alone do not fix slow frames. At 20 frames per second the star would still take coarse steps with a heading that is held for the whole step, and its curve would be visibly wider. So Update divides Time.deltaTime into slices of at most one sixtieth of a second and flies each one in turn. A frame at 30 frames per second becomes two slices, give or take a rounding remainder that is too short to matter, and its second of build-up gives about 1830, the same as at 60.

Moving the flight to FixedUpdate would be the other obvious route. I decide against it because its rate is a project setting, and because the star would only move on physics ticks, which shows as stutter on a fast display. Slicing the frame keeps the star exactly up to date with each rendered frame, and frames shorter than a slice are simply flown whole. The cost is a few extra trigonometric calls on slow frames, which is negligible for a short-lived effect.

For the turn, Mathf.MoveTowardsAngle does what the nested comparisons do, plus the missing limit: it goes the shorter way and returns the target once the remaining difference fits into the step. With heading 350, target 10 and a 30.5 degree step, the heading becomes 10 and stays there. With a 15 degree step it becomes 365, which the existing fold brings back on the next step. The only difference in the choice of side is at exactly 180 degrees, where the present code always decreases the angle and the new code increases it; nobody will notice that. It also means the build-up needs no upper cap, because a huge turning speed can no longer do more than line the star up.

Locking the heading only helps if the move uses it. At present SpeedDirection is computed before ChangeAngle, so the star always flies along the previous frame's heading. I turn first and then derive the direction, which means a star that has lined up really does travel straight at the point it was just aimed at.

For arrival, each slice first measures the target and checks LimitDistance, and only moves if the star is still outside. A star within range therefore attaches where it is instead of taking another step, including one that starts its flight already in range. The length of a move is also limited to the distance left in the plane of movement. In the example above, the star 0.1 units away no longer travels 0.3 units in one go; it moves at most 0.1 and the next slice sees it on the target. I limit by the planar distance because SpeedDirection.z is set to zero, so a difference in depth must not let the star run past. The comparison with LimitDistance keeps using the full distance, as it does today.

Measuring first has a useful side effect on the speed ramp. The test for more than 1.5 units currently reads the distance left over from the previous frame; now it reads the one measured for this slice. The ramp of 10 per second during the first second, the angle bands, the 400 degree rate and the closing speed of 6 all keep their values.

What I accept as changed is the look away from 60 frames per second: fast machines lose their extra-tight late curl, and slow ones gain a tighter one. At 60 itself the path also differs a little, because the heading no longer swings past and the turn takes effect one step earlier. The trail gets one position per rendered frame, so on slow frames it still draws straight segments between them, just along a better path.

A test should fly a star with the same starting heading, speed and turning rate at 30, 60 and 120 frames per second and require the positions to agree within a small tolerance at a few moments, including after the first second. It should also check the 350 to 10 case with a step larger than 20 degrees, that the turning speed is unchanged across frames of zero time, and that a star within LimitDistance becomes a child of the target without moving. Since OnEnable randomizes the values, the test has to seed Random before each star is enabled.

@@ -1,7 +1,8 @@
 /*
  * StarCtrl drives a pooled star with a trail that homes in on UIAddStarEffect's target: each
- * enable randomizes heading, speed, turning rate and trail, then each frame it turns its heading
- * toward the target and moves along it. Within LimitDistance it stops and becomes a child of the
+ * enable randomizes heading, speed, turning rate and trail, then each frame is flown in short
+ * time steps that turn the heading toward the target and move along it, so that the path hardly
+ * depends on the frame rate. Within LimitDistance it stops and becomes a child of the
  * target, and five seconds after enable it is recycled either way. UIAddStarEffect holds the
  * target and the star prefab as a singleton.
  */
@@ -10,6 +11,11 @@
 
 public class StarCtrl :MonoBehaviour{
 	public float LimitDistance;
+	// Longest time flown in one step, in seconds; a longer frame is split into several steps.
+	const float MaxStepTime = 1.0f / 60;
+	// How fast the turning acceleration grows during build-up, in degrees per second cubed. At
+	// 60 steps per second the turning speed gains 1, then 2, then 3 degrees per second and so on.
+	const float TurnJerk = 3600.0f;
 	Vector3 direction;
 	float distance;
 	bool bo_stop;
@@ -28,7 +34,8 @@
 	float MoveSpeed;
 	
 	Vector3 SpeedDirection;
-	int AddAngle;
+	// Gain in turning speed during build-up, in degrees per second squared.
+	float TurnAcceleration;
 	void OnEnable(){
 		ChangeRate = Random.Range(20.0f, 50.0f);
 		MoveSpeed = Random.Range(5,8.0f);
@@ -39,20 +46,32 @@
 		TargetPos = UIAddStarEffect.instance.TargetPos;
 		bo_stop = false;		
 		lifetime = 0;
-		AddAngle = 0;
+		TurnAcceleration = 0;
 		ChangeAngleSpeed = 0;
 		StartCoroutine("waitForDestroy");
 	}
 	
 	void Update (){
-		if (!bo_stop) {
-			MoveStyle2();
+		float remaining = Time.deltaTime;
+		while (!bo_stop && remaining > 0) {
+			float dt = Mathf.Min(remaining, MaxStepTime);
+			remaining -= dt;
+			
+			// Checked before the move, so a star within reach stops where it is.
+			Aim();
 			if (distance < LimitDistance) {
-				bo_stop = true;
-				MoveSpeed = 0;
-				transform.parent = UIAddStarEffect.instance.TargetPos;
+				Arrive();
+			}
+			else {
+				MoveStyle2(dt);
 			}
 		}
+	}
+	
+	void Arrive (){
+		bo_stop = true;
+		MoveSpeed = 0;
+		transform.parent = UIAddStarEffect.instance.TargetPos;
 	}
 	
 	IEnumerator waitForDestroy(){
@@ -60,29 +79,37 @@
 		this.Recycle();
 	}
 	
-	void MoveStyle2 () {
+	// Measures the distance to the target and the heading that points straight at it.
+	void Aim () {
+		direction = TargetPos.position - transform.position;
+		distance = direction.magnitude;
+		
+		// Atan2 gives radians and the factor converts them to degrees; the angle is then folded
+		// into 0..360.
+		TargetAngle = Mathf.Atan2(direction.y,direction.x) * 57.29578f;
+		TargetAngle = AngleLimit (TargetAngle);
+	}
+	
+	// Flies one step of dt seconds, using what Aim has just measured.
+	void MoveStyle2 (float dt) {
 		// Speed ramps up by 10 per second during the first second while more than 1.5 units from
 		// the target.
 		if (lifetime < 1 && distance > 1.5f)
-		MoveSpeed +=  Time.deltaTime*10;
-		lifetime += Time.deltaTime;
-		
-		direction = TargetPos.position - transform.position;
-		distance = direction.magnitude;
-		
-		// Atan2 gives radians and the factor converts them to degrees; both angles are then folded
-		// into 0..360.
-		TargetAngle = Mathf.Atan2(direction.y,direction.x) * 57.29578f;
-		TargetAngle = AngleLimit (TargetAngle);
+		MoveSpeed +=  dt*10;
+		lifetime += dt;
+		
+		// Turns before moving, so the star already flies along the new heading in this step.
 		angle = AngleLimit (angle);
+		ChangeAngle (dt);
 		
 		radian = angle * 0.017453292f;
 		SpeedDirection.x = Mathf.Cos(radian);
 		SpeedDirection.y = Mathf.Sin(radian);
 		
-		ChangeAngle ();
-		
-		transform.Translate(SpeedDirection*MoveSpeed*Time.deltaTime);
+		// Never moves farther than the target is away in the plane of movement, so a star headed
+		// straight at the target lands on it instead of flying past.
+		float reach = new Vector2(direction.x,direction.y).magnitude;
+		transform.Translate(SpeedDirection*Mathf.Min(MoveSpeed*dt,reach));
 	}
 	 //角度取值范围
 	float AngleLimit(float a)
@@ -110,7 +137,7 @@
  	}
 	
 	 //角度变换
- 	void ChangeAngle()
+ 	void ChangeAngle(float dt)
 	{
 		if(lifetime <= 1)
 		{
@@ -134,8 +161,7 @@
 					}
 					else 
 					{
-						AddAngle +=1;
-						ChangeAngleSpeed += AddAngle;
+						BuildUpTurn(dt);
 					}
 				}
 				else 
@@ -146,40 +172,26 @@
 			else
 			{
 				MoveSpeed = 6;
-				AddAngle +=1;
-				ChangeAngleSpeed += AddAngle;
+				BuildUpTurn(dt);
 			}
 		}
 		else
 		{
 			MoveSpeed = 6;
-			AddAngle +=1;
-			ChangeAngleSpeed += AddAngle;
+			BuildUpTurn(dt);
 		}
 
-		// Steers the shorter way round: with target 10 and heading 350, the heading increases past
-		// 360 and AngleLimit folds it back on the next frame.
-		if( TargetAngle > angle)
-		{
-			if(TargetAngle - angle >= 180)
-			{
-				angle -= Time.deltaTime *ChangeAngleSpeed;
-			}
-			else 
-			{
-				angle += Time.deltaTime *ChangeAngleSpeed;
-			}
-		}
-		else 
-		{
-			if(angle - TargetAngle <= 180)
-			{
-				angle -= Time.deltaTime *ChangeAngleSpeed;
-			}else
-			{
-				angle += Time.deltaTime *ChangeAngleSpeed;
-			}
-		}
+		// Steers the shorter way round and stops on the target heading instead of swinging past
+		// it. With target 10 and heading 350, a turn of 15 gives 365 and AngleLimit folds it back
+		// on the next step.
+		angle = Mathf.MoveTowardsAngle(angle, TargetAngle, dt *ChangeAngleSpeed);
+	}
+
+	// Raises the turning speed, and raises it faster the longer the build-up has lasted.
+	void BuildUpTurn(float dt)
+	{
+		TurnAcceleration += TurnJerk * dt;
+		ChangeAngleSpeed += TurnAcceleration * dt;
 	}
 }
 
